The ad price lookup can only say which price is in force now, by the database server's clock. Anyone who has to price yesterday's impressions, or check a charge from last month, gets today's price or zero prices instead of the ones that applied. We want to ask GetPrice for the price at a chosen moment, to get every price whose validity touches a given period, newest start first, and to ask a loaded price whether it applies at a moment. A period that ends before it starts should be refused. Existing two-argument calls must keep their results.

GetPrice takes an ad space type and a sales mode and nothing else. The moment it tests is written into the query text: getdate() must be at or after StartDate and at or before EndDate, with the most recent StartDate first. The rows carry a full validity window, so the history is there, but the only question the method can ask of it is about the present instant on the database server.

That matters because a price with dates is mostly interesting when something is charged, and charging often happens after the event. Take two rows for type 2 and mode 5: one with ShowPrice 0.5 valid from 2015-03-01 to 2015-03-31, and one with ShowPrice 0.8 valid from 2015-04-01 to 2015-06-30. A caller working on 2015-04-02 that needs the price for 2015-03-20 10:00 calls GetPrice(2, 5) and receives 0.8. Only the dates on the returned row tell it that the answer belongs to another day.

It is worse once the windows have run out. On 2015-07-10 the same call matches neither row, and the method falls back to a fresh entity whose prices are zero. A late calculation for March would then probably charge nothing at all, without any error. So what is missing is a way to say which moment is meant.

The natural shape is a GetPrice overload with a third argument, the moment. I prefer that to an optional parameter on the present method, because an optional DateTime needs a special value meaning now, and because already compiled callers bind to the two-argument signature. Keeping that signature as it is and adding a second one leaves them alone.

Both overloads should share one query, so that the rule for choosing between overlapping prices cannot drift apart. I turn the present body into a private method, FindPriceAt, which receives the moment as a SQL expression. The two-argument form passes getdate(), and the formatted condition then comes out as exactly the text used today. I do not want to replace getdate() with DateTime.Now in the caller, since that would quietly move the decision from the database server's clock to each application machine's clock.

For a chosen moment the expression is a converted literal. For 2015-03-20 10:00 it reads convert(datetime,'2015-03-20T10:00:00.000',126). The T form with style 126 does not depend on the language or date order of the connection, and formatting with the invariant culture keeps the separators fixed whatever the thread culture is. With the two rows above, the new call for that moment returns 0.5, whether it runs in April or in July.

The explicit conversion is there for a second reason. A bare string compared with a column takes the type of the column, so if the columns turn out to hold dates only, the time of day would be dropped from the literal, while getdate() keeps its own. Converting to datetime gives the chosen moment the same type as getdate(), and so both overloads compare in the same way.

A single moment is not enough for work over many records. Someone pricing a month of impressions would have to query once per record, or guess where the price changes. So I also add GetPrices, which returns each row whose window touches a period. The condition is that StartDate is no later than the end of the period and EndDate no earlier than its beginning. For 2015-03-25 to 2015-04-05 it returns the 0.8 row and then the 0.5 row, and for 2015-05-01 to 2015-05-31 only the 0.8 row.

The order is StartDate descending on purpose, the same as the single lookup. With IsInForce on the entity, a caller can take the first row in the list that applies at a record's moment and arrive at the same choice that GetPrice makes. IsInForce includes both ends of the window, as the query does. If two rows share a StartDate, the query leaves the winner undefined today, and I do not try to settle that here.

Reversed periods need a decision. If the end lies before the beginning, the overlap condition can still match a long window that contains both points, so the result would look sensible while the request is wrong. I throw an ArgumentException in that case. Equal ends are fine: the period is then one moment. When nothing matches, GetPrices gives an empty list, never null, whereas the single lookup keeps its present fallback of a new entity with zero prices, for both overloads.

The edges of the window keep their present meaning. An EndDate of 2015-03-31 00:00 means the price stops applying just after midnight, so a lookup for 2015-03-31 10:00 finds no March row and returns zero prices. The getdate() comparison does precisely that today. Stretching the end to cover the whole day may be what somebody wants, but it would change what present callers receive, so it has to be a separate decision.

Two limits of the datetime type deserve mention. It has no years before 1753, so a default DateTime makes the server refuse the conversion, which I find better than a silent zero. It also rounds to about three milliseconds, so 23:59:59.999 becomes the next midnight in the query but not in IsInForce. The value is taken as server local time with no conversion from UTC, and the parameter comments say so, because a caller with UTC stamps has to convert first.

The rows from GetPrices are as partial as the one from the present lookup: only the two prices and the two dates are selected, so ID, SalesModeID, SalesModeName and AdSpaceType stay at their defaults. The caller already knows the type and mode it asked for, so I keep the same columns and state this in a comment. The comments that speak only of the current time, at the top of the file, on the date fields and above the condition, become false and have to follow.

A test should pin the two-row example: 0.5 for 2015-03-20 10:00, 0.8 for 2015-04-02, and zero prices for 2015-07-10. It should check a moment exactly equal to StartDate and one exactly equal to EndDate, both of which must match, and overlapping windows, where the later start wins. For the period it should check the order, a period that touches a window only at its edge, an empty result and the reversed case. IsInForce needs no database and can be tested directly. It is also worth running one lookup under a culture with a different time separator, since that is where the literal would break first.

@@ -4,10 +4,13 @@
  * end date. The property setters and the string indexer read and write the same private fields.
  * The nested _ class resolves the table's Field objects by name for use in queries. Valid rounds
  * both prices before saving, FindByID chooses between the entity cache and the database by row
- * count, and GetPrice finds the newest price in force now for one ad space type and sales mode.
+ * count, and GetPrice finds the newest price in force, now or at a moment the caller names, for
+ * one ad space type and sales mode. GetPrices lists every price whose window touches a period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data;
@@ -119,8 +122,9 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate bound the window that GetPrice tests against the database server's
-        /// current time.
+        /// StartDate and EndDate bound the window in which the price applies, both ends included;
+        /// GetPrice tests it against the database server's current time or a given moment, and
+        /// GetPrices against a period.
         /// </summary>
         private DateTime _StartDate;
         ///<summary>开始日期</summary>
@@ -241,6 +245,15 @@
             if (Dirtys[_.ShowPrice]) ShowPrice = Math.Round(ShowPrice, 5);
             if (Dirtys[_.ClickPrice]) ClickPrice = Math.Round(ClickPrice, 5);
         }
+
+        /// <summary>判断价格在指定时间是否有效，包含开始日期和结束日期。</summary>
+        /// <param name="dtMoment">指定时间（数据库服务器本地时间）</param>
+        /// <returns>是否有效</returns>
+        public Boolean IsInForce(DateTime dtMoment)
+        {
+            // Same bounds as the query behind GetPrice.
+            return dtMoment >= StartDate && dtMoment <= EndDate;
+        }
         #endregion
 
         #region 扩展查询
@@ -277,6 +290,28 @@
         /// <param name="nSalesModeID">售卖形式ID</param>
         /// <returns>活动时间内的所选资源位和售卖形式的最新价格对象</returns>
         public static AssAdPrice GetPrice(int nAdSpaceType, int nSalesModeID)
+        {
+            // The database server's clock decides what "now" is, not the calling machine's.
+            return FindPriceAt(nAdSpaceType, nSalesModeID, "getdate()");
+        }
+
+        /// <summary>
+        /// 获取所选售卖形式及资源位类型在指定时间的价格
+        /// </summary>
+        /// <param name="nAdSpaceType">资源位类型</param>
+        /// <param name="nSalesModeID">售卖形式ID</param>
+        /// <param name="dtMoment">指定时间（数据库服务器本地时间）</param>
+        /// <returns>指定时间有效的最新价格对象，没有时返回价格为零的新对象</returns>
+        public static AssAdPrice GetPrice(int nAdSpaceType, int nSalesModeID, DateTime dtMoment)
+        {
+            return FindPriceAt(nAdSpaceType, nSalesModeID, ToSqlDateTime(dtMoment));
+        }
+
+        /// <summary>
+        /// Runs the query shared by both GetPrice overloads; sMoment is a SQL expression of type
+        /// datetime, never text that comes from a caller outside this class.
+        /// </summary>
+        private static AssAdPrice FindPriceAt(int nAdSpaceType, int nSalesModeID, string sMoment)
         {
             // Result used when no row matches: a new, unsaved entity whose fields are all at their
             // defaults, so callers get zero prices rather than null.
@@ -285,10 +320,10 @@
             // Both arguments are integers placed straight into the SQL text; for example, type 2
             // and mode 5 give where AdSpaceType=2 and SalesModeID=5.
             sql += string.Format("where AdSpaceType={0} and SalesModeID={1} ", nAdSpaceType, nSalesModeID);
-            // Keeps only rows whose window contains the database server's current time, with both
-            // boundary dates included, and sorts by StartDate descending so that top 1 is the
-            // price that started most recently.
-            sql += " and getdate()>=StartDate and getdate()<=EndDate order by StartDate desc";
+            // Keeps only rows whose window contains the moment asked for, with both boundary dates
+            // included, and sorts by StartDate descending so that top 1 is the price that started
+            // most recently.
+            sql += string.Format(" and {0}>=StartDate and {0}<=EndDate order by StartDate desc", sMoment);
             var list = FindAll(sql);
             // The query selects only ShowPrice, ClickPrice, StartDate and EndDate, so ID,
             // SalesModeID, SalesModeName and AdSpaceType on the returned row keep their default
@@ -297,6 +332,42 @@
             return adPrice;
         }
 
+        /// <summary>
+        /// 获取所选售卖形式及资源位类型在指定时间段内有效过的全部价格
+        /// </summary>
+        /// <param name="nAdSpaceType">资源位类型</param>
+        /// <param name="nSalesModeID">售卖形式ID</param>
+        /// <param name="dtFrom">时间段开始（数据库服务器本地时间）</param>
+        /// <param name="dtTo">时间段结束（数据库服务器本地时间），不能早于开始</param>
+        /// <returns>价格列表，按开始日期倒序，没有时返回空列表</returns>
+        public static IList<AssAdPrice> GetPrices(int nAdSpaceType, int nSalesModeID, DateTime dtFrom, DateTime dtTo)
+        {
+            // A reversed period could still match a long window, so it is refused here.
+            if (dtTo < dtFrom) throw new ArgumentException("时间段结束不能早于开始", "dtTo");
+
+            // Same columns as GetPrice, so ID, SalesModeID, SalesModeName and AdSpaceType keep
+            // their default values on these rows too.
+            string sql = "select ShowPrice,ClickPrice,StartDate,EndDate from AssAdPrice ";
+            sql += string.Format("where AdSpaceType={0} and SalesModeID={1} ", nAdSpaceType, nSalesModeID);
+            // Two windows overlap when each starts no later than the other ends. With the newest
+            // start first, the first row in force at a moment is the one GetPrice would choose.
+            sql += string.Format(" and StartDate<={0} and EndDate>={1} order by StartDate desc", ToSqlDateTime(dtTo), ToSqlDateTime(dtFrom));
+            IList<AssAdPrice> list = FindAll(sql);
+            return list ?? new List<AssAdPrice>();
+        }
+
+        /// <summary>
+        /// Writes a moment as a SQL Server datetime expression that does not depend on the language
+        /// of the connection or the culture of the thread.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime dtValue)
+        {
+            // The explicit convert gives the value the same type as getdate(), so the time of day
+            // takes part in the comparison in the same way.
+            string text = dtValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return string.Format("convert(datetime,'{0}',126)", text);
+        }
+
         #endregion
     }
 }
